The suspend test always sends the suspend command with mode "00", so a test that needs the phone suspended in another mode cannot reuse it. Let calling code choose the mode for a run, while anyone who chooses nothing still gets "00".

Execute creates a SUSPEND command, assigns the literal "00" to its Mode and calls Build. The command object accepts a mode, but the test class offers no way to reach it: the value sits inside the method, and none of Execute's parameters feeds it. Code that wants another mode has to construct the command itself and repeat the handling of return status and exceptions around it.

I put the choice on the test instance as a string property, SuspendMode, which starts at "00". Another parameter on Execute does not fit, because the method overrides a base signature that the other tests probably share. A constructor argument would need a parameterless constructor kept beside it, since the inline battery charging test creates this class with no arguments and then calls Execute. That code keeps compiling and keeps sending "00". A property also suits the way the class is already used: create it, set what differs, run it.

With a plain new Suspend(), the command gets "00" under the present lines and under the new ones. With SuspendMode set to "01" before Execute, the command gets "01", where today there is no way to ask for it. The assignment stays ahead of Build, because a mode set afterwards would not be in the built command. The value belongs to the instance, so a reused object keeps its last mode until someone sets it again, and the comment on the property says so.

I do not validate the string. Which modes a phone accepts is for the command and the device to decide, and a list here would be a guess. A null or unsupported value is therefore handed over as it is, and how the command object reacts to it still has to be checked. The summary at the top states a fixed "00", so it has to change too. A test should pin down the default of "00" and that a chosen mode reaches the command before it is built.

@@ -1,5 +1,6 @@
 /*
- * Sends a suspend command to the phone using a dedicated SUSPEND command object with Mode "00".
+ * Sends a suspend command to the phone using a dedicated SUSPEND command object. Its Mode comes
+ * from the SuspendMode property, which is "00" unless the calling code sets another value.
  * Execute builds the command, runs it over the network interface, and turns any non-NoError return
  * or command exception into CustomErrorBase. Unlike SensorSuspend, the reply content is not
  * checked: only the command's status decides the result.
@@ -31,6 +32,23 @@
             }
         }
 
+        private const string DefaultSuspendMode = "00";
+
+        private string suspendmode = DefaultSuspendMode;
+        // Mode sent with the suspend command. Set it before calling Execute; the value stays in
+        // effect for later runs of the same instance. It is passed to the command unchecked.
+        public string SuspendMode
+        {
+            get
+            {
+                return suspendmode;
+            }
+            set
+            {
+                suspendmode = value;
+            }
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -43,7 +61,7 @@
             try
             {
                 // Mode must be set before Build, or the built command will not include it.
-                suspendcommand.Mode = "00";
+                suspendcommand.Mode = SuspendMode;
                 suspendcommand.Build();                
 
                 retstatus = suspendcommand.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
